Map 2 (scene 3) has almost no coverage of the shared game controls. Only map 1 is checked for pause and resume holding the clock, the back-key quit dialog, the scope and slider zoom, shooting by holding fire, and the game-over retry and menu flow. Map 2 has the longer 02:29 clock and scores differently, so a break in its HUD would go unnoticed. The wanted outcome is that these controls are exercised on both maps, and that map 2's game over, retry and menu are pinned down. Absolute times on map 2 should also be easier to state.

The test class drives two scenes through Host. Scene 2 is map 1. Scene 3 is map 2, which StartMap2 opens with Scene_no set to 1. Almost every control-level case starts scene 2 with Host.Start (2). Those cases cover the pause button, the back key and its yes/no dialog, the scope toggle with mySlider, holding texFire, and the faillogo screen with restart and menu. The map-2 cases are about what is special to that map: scoring by the time since the previous kill, the stags, the rabbit coming back, and the light dimming. Nothing checks that pausing on map 2 holds its 02:29 clock. Nothing checks that its quit dialog behaves, that the scope works there, or that retry after its game over restarts the clock. The only map-2 end-of-round check is Map2ScoresBySecondsSinceThePreviousKill. It waits 160 s and reads Best_total and the absence of BestScore, but it never looks at the failure screen or at what the buttons do.

That gap matters because map 2 differs from map 1 in the very values these controls depend on. Its clock starts at 02:29, not 00:29. Its score is not 5 per kill. It writes no BestScore when the clock runs out. A regression that only affects scene 3's HUD would pass the whole suite today.

I want the controls that should act the same on both maps to run from a single body against both scenes. xUnit's Theory with InlineData fits, and the Xunit namespace is already imported, so this needs no new using. To make that work I add a small static StartScene (int scene). For 3 it calls StartMap2, so the Scene_no pref is set before the scene loads, just as the comment on StartMap2 requires. Any other value goes straight to Host.Start. Each theory also takes the expected starting clock as a string, "00:29" for scene 2 and "02:29" for scene 3. Both values are what LevelStartsAtWaveOneWithItsClockAndTheSavedSound already asserts right after start.

I considered copying the existing map-1 tests and swapping Host.Start (2) for StartMap2 (). That would not work as written. Those tests shoot deer1 and expect totals such as Best_total = 10, and map 2 has no deer1 and a different scoring rule. The parts that carry over unchanged are only the clock and dialog behaviour. So the theories keep just those steps, and the existing map-1 facts stay as they are with their score checks. Every existing assertion keeps its place.

The pause theory starts the scene, taps pause, waits 5 s, taps resume and expects "label " + clock. It then goes through Tap ("pause", "restart") and expects CurrentScore = 0 and the starting clock again. For scene 2 this repeats what PauseStopsTheClockAndRestartOrMenuSaveTotals already relies on, without the kill. For scene 3 it is new. After 5 paused seconds the screen should still read label 02:29, not 02:24.

The back-key theory opens the dialog with Host.Key ("escape") and expects texture quit_text. It waits 5 s and taps no. It then checks that quit_text is gone and the clock still reads the starting value, and finally that escape then yes ends the game through Host.Ended. The check that quit_text disappears after no is a new check on both maps. The existing map-1 test only looks at the clock after no.

The scope theory taps scope, mySlider and scope again. It expects fov 50, fov 30 and fov 60 on Main Camera, and mySlider gone from the screen. I leave out the sniper object on purpose. Its name belongs to the map-1 gun, and I have not confirmed that scene 3 has an object by that name, so asserting on it there could fail for the wrong reason. The map-1 scope fact keeps its sniper checks.

For the map-2 specifics I add three facts. Map2FireShootsTheRabbitTheCameraFaces aims at Rabbit, holds texFire for 0.1 s and releases. It expects the rabbit's collider off, sound HitSound in the log and the fox still standing. It does not assert a score, because the scoring rule depends on the time since the previous kill and I only know its value at 11 s.

Map2GameOverOffersRetryAndRestartsTheClock shoots the rabbit at 11 s, which the existing map-2 scoring test shows is worth label 10, and runs out the clock. It expects texture faillogo and, one second later, Best_total = 10. After escape and restart it expects label 02:28 after 1 s and CurrentScore = 0. Then it runs out a second round with no kill, taps menu, and expects level 1 with Best_total still 10 and no BestScore. That mirrors the map-1 game-over fact, which proves the total is added once, and carries forward the known rule that map 2 never writes BestScore.

Map2PauseMenuSavesTheTotal kills the rabbit at 11 s and leaves through Tap ("pause", "menu"). It expects loaded level 1 and Best_total = 10. I deliberately do not assert on BestScore there. On map 1 the pause menu does write it, and nothing here tells me what map 2 does on that path.

Those map-2 cases need to shoot at an absolute time, and the stag test already does this by hand with Host.Wait (59.5f - Time.timeSinceLevelLoad). I turn that into a static WaitUntil (float t) that waits the difference. The stag test then reads WaitUntil (59.5f), and the new cases read WaitUntil (11). For example, right after StartMap2 the time since load is 0, so WaitUntil (11) waits 11 s, exactly what Map2ScoresBySecondsSinceThePreviousKill does with Host.Wait (11). In the stag test the time before that line is about 32.9 s: 5.5 + 10 + 10 + 5, then two Shoot calls at 0.2 s each, then 2 s. The old expression and the new call both wait about 26.6 s and land on 59.5 s, so that test's behaviour does not change. The helper must only be used while the game is running, not paused, because it reads Time.timeSinceLevelLoad the same way the old line did. None of the new uses come during a pause.

Timings in the game-over case follow from the 0.2 s that Shoot adds. The kill lands at about 11.2 s. Host.Wait (149) brings time to about 160.2 s, well past the 149 s that a 02:29 clock holds, so faillogo should already show. One more second, as in the map-1 test, gives the round time to save totals before Best_total is read. The retry round then runs 150 s with no kill before menu is tapped, past its own clock. The first test also gains map-2 checks after StartMap2: the muted sound pref still gives volume 0 on GameGUI, CurrentScore starts at 0, and after one second the clock reads label 02:28.

The header comment says the tests play both scenes but describes only the common method. I extend it to say that the theories run the shared controls on both maps and that the Map2 facts cover its game over, retry and menu. No existing test name, helper or assertion changes, apart from the stag line that now goes through WaitUntil with the same result.

@@ -2,7 +2,9 @@
  * Plays the hunting levels, scene 2 for map 1 and scene 3 for map 2, through the Host calls that
  * Play wraps. Each test starts a scene, advances simulated time with Host.Wait, and aims, holds or
  * taps. It then checks the text dumps of the screen, prefs, objects and log. Times in the asserts
- * count the 0.2 s that each Shoot spends holding fire.
+ * count the 0.2 s that each Shoot spends holding fire. The theories run the pause, back key and
+ * scope controls on both maps with each map's starting clock, and the Map2 facts cover its fire
+ * button, game over, retry and menu.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +17,20 @@
 		// Set before Start so the scene finds the map choice when it loads.
 		PlayerPrefs.SetInt ("Scene_no", 1);
 		Host.Start (3);
+	}
+
+	// Starts scene 3 as map 2 and any other scene as it stands, so a theory can run on either map.
+	static void StartScene (int scene) {
+		if (scene == 3)
+			StartMap2 ();
+		else
+			Host.Start (scene);
+	}
+
+	// Waits until `t` seconds since the level loaded. Only for running play: a paused game does
+	// not advance the time this reads.
+	static void WaitUntil (float t) {
+		Host.Wait (t - Time.timeSinceLevelLoad);
 	}
 
 	static int Stags {
@@ -49,6 +65,10 @@
 		Assert.Contains ("ads: interstitial 0 loaded", Logged);
 		StartMap2 ();
 		Assert.Contains ("label 02:29", Shown);
+		Assert.Contains ("CurrentScore = 0", Prefs);
+		Assert.EndsWith ("volume 0", Line ("GameGUI"));
+		Host.Wait (1);
+		Assert.Contains ("label 02:28", Shown);
 	}
 
 	[Fact]
@@ -74,6 +94,31 @@
 		Tap ("menu");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Contains ("Best_total = 10", Prefs);
+	}
+
+	[Fact]
+	public void Map2GameOverOffersRetryAndRestartsTheClock () {
+		StartMap2 ();
+		WaitUntil (11);
+		Shoot ("Rabbit");
+		Assert.Contains ("label 10 ", Shown);
+		// From about 11.2 s, 149 s more runs past the 02:29 clock; the totals are checked one
+		// second later.
+		Host.Wait (149);
+		Assert.Contains ("texture faillogo", Shown);
+		Host.Wait (1);
+		Assert.Contains ("Best_total = 10", Prefs);
+		Host.Key ("escape");
+		Tap ("restart");
+		Host.Wait (1);
+		Assert.Contains ("label 02:28", Shown);
+		Assert.Contains ("CurrentScore = 0", Prefs);
+		// A second round with no kill leaves Best_total at 10 and still writes no BestScore.
+		Host.Wait (150);
+		Tap ("menu");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Contains ("Best_total = 10", Prefs);
+		Assert.DoesNotContain ("BestScore", Prefs);
 	}
 
 	[Fact]
@@ -99,6 +144,18 @@
 	}
 
 	[Fact]
+	public void Map2FireShootsTheRabbitTheCameraFaces () {
+		StartMap2 ();
+		Host.Aim ("Rabbit");
+		Host.Hold ("texFire");
+		Host.Wait (0.1f);
+		Host.Release ();
+		Assert.Contains ("collider off", Line ("Rabbit"));
+		Assert.Contains ("sound HitSound", Logged);
+		Assert.Contains ("collider on", Line ("fox"));
+	}
+
+	[Fact]
 	public void ScopeZoomsHidesTheGunAndTheSliderNarrowsTheView () {
 		Host.Start (2);
 		Tap ("scope");
@@ -109,6 +166,20 @@
 		Tap ("scope");
 		Assert.Contains ("fov 60", Line ("Main Camera"));
 		Assert.DoesNotContain ("inactive", Line ("sniper"));
+		Assert.DoesNotContain ("mySlider", Shown);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ScopeTogglesTheViewOnEitherMap (int scene) {
+		StartScene (scene);
+		Tap ("scope");
+		Assert.Contains ("fov 50", Line ("Main Camera"));
+		Tap ("mySlider");
+		Assert.Contains ("fov 30", Line ("Main Camera"));
+		Tap ("scope");
+		Assert.Contains ("fov 60", Line ("Main Camera"));
 		Assert.DoesNotContain ("mySlider", Shown);
 	}
 
@@ -207,6 +278,33 @@
 		Assert.Contains ("Best_total = 20", Prefs);
 	}
 
+	[Theory]
+	[InlineData (2, "00:29")]
+	[InlineData (3, "02:29")]
+	public void PauseHoldsTheClockOnEitherMap (int scene, string clock) {
+		StartScene (scene);
+		// Five paused seconds leave the clock where the scene started it, and restart from pause
+		// starts it there again.
+		Tap ("pause");
+		Host.Wait (5);
+		Tap ("resume");
+		Assert.Contains ("label " + clock, Shown);
+		Tap ("pause", "restart");
+		Assert.Contains ("CurrentScore = 0", Prefs);
+		Assert.Contains ("label " + clock, Shown);
+	}
+
+	[Fact]
+	public void Map2PauseMenuSavesTheTotal () {
+		StartMap2 ();
+		WaitUntil (11);
+		Shoot ("Rabbit");
+		Assert.Contains ("label 10 ", Shown);
+		Tap ("pause", "menu");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Contains ("Best_total = 10", Prefs);
+	}
+
 	[Fact]
 	public void BackKeyInGameAsksToQuitAndYesSavesTotals () {
 		Host.Start (2);
@@ -221,6 +319,23 @@
 		Tap ("yes");
 		Assert.True (Host.Ended);
 		Assert.Contains ("Best_total = 10", Prefs);
+	}
+
+	[Theory]
+	[InlineData (2, "00:29")]
+	[InlineData (3, "02:29")]
+	public void BackKeyDialogHoldsTheClockOnEitherMap (int scene, string clock) {
+		StartScene (scene);
+		Host.Key ("escape");
+		Assert.Contains ("texture quit_text", Shown);
+		// No closes the dialog, and the five seconds it was open leave the starting clock.
+		Host.Wait (5);
+		Tap ("no");
+		Assert.DoesNotContain ("quit_text", Shown);
+		Assert.Contains ("label " + clock, Shown);
+		Host.Key ("escape");
+		Tap ("yes");
+		Assert.True (Host.Ended);
 	}
 
 	[Fact]
@@ -241,7 +356,7 @@
 		Assert.Equal (0, Stags);
 		// Waits until 59.5 s so that the next second, which crosses the 60 s mark, adds exactly
 		// one stag.
-		Host.Wait (59.5f - Time.timeSinceLevelLoad);
+		WaitUntil (59.5f);
 		int before = Stags;
 		Host.Wait (1);
 		Assert.Equal (before + 1, Stags);
